The DTA base class knows four types of transaction, customer and bank credits and debits, yet its running totals lump everything together. Once credits and debits have both been added, nobody can tell how much of the value, the count, the account number sum or the bank code sum belongs to which type.

Subclasses should be able to state the type when they add a transaction, and anyone should be able to read all four totals for a single type. Transactions added without a type must keep working and show up under the "not set" type. The overall totals stay as they are. An undefined type is rejected without altering any total.

The class keeps four running totals: a decimal value, a sum of account numbers, a sum of bank codes and a count. AddCount feeds all four from one transaction, ResetCount puts them back to zero, and four read-only properties expose them. The DtausType enum sits in the same class and tells customer credits, customer debits, bank credits and bank debits apart, but AddCount takes only a value, an account number and a bank code. The type of a transaction is therefore lost the moment it is counted.

That loss is the cause of the problem, and nothing downstream can repair it. A sum of account numbers cannot be taken apart again, and the sign of the value is no substitute for the type: the comment in AddCount says zero and negative values are counted like any other. The type has to come in together with the transaction.

Take two transactions: a customer credit of 100.50 on account 1234 with bank code 11, and a customer debit of 40.25 on account 5678 with bank code 22. Under the present lines TotalValue is 140.75, AcctNoSum is 6912, BankCodeSum is 33 and TotalCount is 2. Those figures are right as overall totals, but 140.75 mixes money going in opposite directions, and the class offers no way to get back to 100.50 and 40.25.

With the type passed along, the same two transactions still give 140.75, 6912, 33 and 2 overall. In addition, GetTotalValue returns 100.50 for CustomerCredit and 40.25 for CustomerDebit, GetAcctNoSum returns 1234 and 5678, GetBankCodeSum returns 11 and 22, and GetTotalCount returns 1 for each. Asking for BankCredit or BankDebit gives zero everywhere, which is the honest answer for a type that was never added.

I considered keeping just a credit side and a debit side. That would be a little smaller, but it would throw away the distinction between customer and bank that the enum already draws, and the class would have to decide which side an unset type belongs to. Keeping one set of totals per enum value avoids that decision, and a caller who wants all credits can add CustomerCredit and BankCredit together.

For storage I use four small arrays indexed by the numeric value of the type, one array beside each existing field. The enum runs from 0 to 4 without gaps, so the index is simply the cast value, and the array length is BankDebit plus one. A dictionary would need handling for missing keys on every read, and separate fields for every type would mean twenty of them and a switch in each reader. If someone later appends a type after BankDebit, the length constant has to follow, which is why it is written in terms of the enum member and not as a bare 5.

The existing fields stay, even though they could be computed by adding up the arrays. Keeping them means the four properties return exactly what they return now, from the same additions in the same order. The price is that two sets of numbers have to move together, but both are updated in one method and cleared in one method, so there is little room for them to drift apart.

The three-argument AddCount must keep its signature, because subclasses probably call it today. It forwards to the new overload with DtausType.Null. The overall totals for such a call are the same as before, and the transaction also appears under Null. That seems better than leaving it out of the breakdown: the counts over all five enum values then always add up to TotalCount, and a subclass that forgets to pass a type is easy to spot by a nonzero count under Null. The two overloads differ in the number of arguments, so existing calls cannot become ambiguous.

An enum parameter in C# accepts any integer through a cast, so a value such as 7 can arrive. Indexing the arrays directly would raise an IndexOutOfRangeException, which says little to the caller, and depending on where it happened the overall totals might already have moved. I put the range check into one small helper that throws ArgumentOutOfRangeException for nType, and AddCount calls it before it touches anything. After a rejected call every total is what it was. The four readers go through the same helper, so a bad type fails in the same way there.

ResetCount needs the matching extension. Its comment promises that the sums and the count always describe the same set of transactions, and that promise would break if the breakdown survived a reset: the next file would start with an overall value of zero while CustomerCredit still showed 100.50. Clearing the four arrays in the same method keeps the promise. Array.Clear works in place, so the arrays can be readonly and are created once per instance.

The long sums keep their present behaviour. The comment says they do not check for overflow, and the sums per type use the same plain addition on the same element type. I do not want to slip a change of arithmetic into this, because the overall sums are expected to stay exactly as they are.

On visibility, the new readers are public because the four properties they complement are public, and the new AddCount overload is protected because the present one is. I prefer methods with a type parameter to further properties: four methods cover all five enum values, and their names follow the existing properties closely enough to be found. The helper stays private, since the position in an array is of no interest to subclasses.

Some comments need to follow. The class summary should mention that totals are kept per type as well as overall, the enum's Null member gains the meaning of "added without a type" in the totals, and the summary of the three-argument AddCount should say where such a transaction is counted. The remark in ResetCount about the four totals stays true, and a short comment of its own explains why the arrays are cleared there.

A test needs a small subclass that exposes the protected methods. It should pin down the two-transaction example above, both overall and per type; an untyped call landing in the overall totals and under Null only; all totals being zero for every type after ResetCount; and a cast value of 7 and of -1 raising ArgumentOutOfRangeException from AddCount with all totals unchanged. The boundary values Null and BankDebit are worth an explicit case each, because they sit at the two ends of the arrays.

@@ -3,7 +3,8 @@
 namespace Galvira.FinTS
 {
     /// <summary>
-    /// Base class for DTA format building.
+    /// Base class for DTA format building. Keeps running totals over all added transactions, both
+    /// overall and separately for each transaction type.
     /// </summary>
     public class FinDtaBase
     {
@@ -19,12 +20,25 @@
         private int m_nTotalCount;
 
         /// <summary>
+        /// Number of values in DtausType, which run from Null to BankDebit without gaps.
+        /// </summary>
+        private const int c_nTypeCount = (int)DtausType.BankDebit + 1;
+
+        /// <summary>
+        /// The same totals kept per type, indexed by the numeric value of DtausType.
+        /// </summary>
+        private readonly decimal[] m_aTotalValueByType = new decimal[c_nTypeCount];
+        private readonly long[] m_aAcctNoSumByType = new long[c_nTypeCount];
+        private readonly long[] m_aBankCodeSumByType = new long[c_nTypeCount];
+        private readonly int[] m_aTotalCountByType = new int[c_nTypeCount];
+
+        /// <summary>
         /// Type of DTA file.
         /// </summary>
         public enum DtausType
         {
             /// <summary>
-            /// Not set.
+            /// Not set. In the totals this stands for transactions added without a type.
             /// </summary>
             Null = 0,
             /// <summary>
@@ -86,6 +100,16 @@
 
 
         /// <summary>
+        /// Returns the total value of all transactions of one type.
+        /// </summary>
+        /// <param name="nType">Transaction type.</param>
+        public decimal GetTotalValue(DtausType nType)
+        {
+            return m_aTotalValueByType[GetTypeIndex(nType)];
+        }
+
+
+        /// <summary>
         /// Returns the total number of transactions added.
         /// </summary>
         public int TotalCount
@@ -95,6 +119,16 @@
 
 
         /// <summary>
+        /// Returns the number of transactions added of one type.
+        /// </summary>
+        /// <param name="nType">Transaction type.</param>
+        public int GetTotalCount(DtausType nType)
+        {
+            return m_aTotalCountByType[GetTypeIndex(nType)];
+        }
+
+
+        /// <summary>
         /// Returns the sum of all account numbers.
         /// </summary>
         public long AcctNoSum
@@ -104,11 +138,31 @@
 
 
         /// <summary>
+        /// Returns the sum of the account numbers of one type.
+        /// </summary>
+        /// <param name="nType">Transaction type.</param>
+        public long GetAcctNoSum(DtausType nType)
+        {
+            return m_aAcctNoSumByType[GetTypeIndex(nType)];
+        }
+
+
+        /// <summary>
         /// Returns the sum of all bank codes.
         /// </summary>
         public long BankCodeSum
         {
             get { return m_nBankCodeSum; }
+        }
+
+
+        /// <summary>
+        /// Returns the sum of the bank codes of one type.
+        /// </summary>
+        /// <param name="nType">Transaction type.</param>
+        public long GetBankCodeSum(DtausType nType)
+        {
+            return m_aBankCodeSumByType[GetTypeIndex(nType)];
         }
 
 
@@ -123,17 +177,39 @@
             m_nAcctNoSum = 0;
             m_nBankCodeSum = 0;
             m_nTotalCount = 0;
-        }
-
-
-        /// <summary>
-        /// Adds a transaction to the totals.
+
+            // The totals per type cover the same transactions, so they are cleared along with them.
+            Array.Clear(m_aTotalValueByType, 0, c_nTypeCount);
+            Array.Clear(m_aAcctNoSumByType, 0, c_nTypeCount);
+            Array.Clear(m_aBankCodeSumByType, 0, c_nTypeCount);
+            Array.Clear(m_aTotalCountByType, 0, c_nTypeCount);
+        }
+
+
+        /// <summary>
+        /// Adds a transaction without a type to the totals. It is counted under DtausType.Null.
         /// </summary>
         /// <param name="dValue">Transaction value.</param>
         /// <param name="nAcctNo">Account number.</param>
         /// <param name="nBankCode">Bank code.</param>
         protected void AddCount(decimal dValue, long nAcctNo, long nBankCode)
         {
+            AddCount(DtausType.Null, dValue, nAcctNo, nBankCode);
+        }
+
+
+        /// <summary>
+        /// Adds a transaction to the overall totals and to the totals of its type.
+        /// </summary>
+        /// <param name="nType">Transaction type.</param>
+        /// <param name="dValue">Transaction value.</param>
+        /// <param name="nAcctNo">Account number.</param>
+        /// <param name="nBankCode">Bank code.</param>
+        protected void AddCount(DtausType nType, decimal dValue, long nAcctNo, long nBankCode)
+        {
+            // Check the type first, so that an undefined one leaves every total as it was.
+            int nIndex = GetTypeIndex(nType);
+
             m_dTotalValue += dValue;
             // Account numbers and bank codes are summed as plain numbers, e.g. 1234 and 5678 give
             // 6912; the long sums do not check for overflow.
@@ -142,6 +218,26 @@
             // The count goes up by one per call, whatever the value, including zero or negative
             // values.
             m_nTotalCount++;
+
+            m_aTotalValueByType[nIndex] += dValue;
+            m_aAcctNoSumByType[nIndex] += nAcctNo;
+            m_aBankCodeSumByType[nIndex] += nBankCode;
+            m_aTotalCountByType[nIndex]++;
+        }
+
+
+        /// <summary>
+        /// Returns the index of a type in the totals per type; throws if the type is not defined.
+        /// </summary>
+        /// <param name="nType">Transaction type.</param>
+        private static int GetTypeIndex(DtausType nType)
+        {
+            int nIndex = (int)nType;
+            if (nIndex < 0 || nIndex >= c_nTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("nType");
+            }
+            return nIndex;
         }
 
 
